A report item taken from the catalog tree cannot say where it sits. It remembers what it was created from, but only privately, so code that is handed an item cannot get back to the folder that contains it or to its area. Reports with the same title in different folders are then hard to tell apart in a list. Let callers ask an item for its area and its enclosing folder, with a clear answer when there is no folder, and for a readable title that spells out the whole route with a separator they choose. Existing behaviour should stay as it is.

Each ReportItemInfo already records its origin. Both constructors store pParent in m_pParent, and the field's comment says it exists to keep the chain back to the selector reachable. It is typed as object because the parent can be either a ReportAreaInfo or another ReportItemInfo. That is enough for lifetime, but the field is private and the item only ever assigns it, so the one piece of information that would let a caller walk upwards stops there. What an item does tell about its surroundings is OutputType, which is an area code and not the area itself, and which says nothing about folders.

The smallest step would be a public property returning m_pParent as it stands. I don't want that: it hands callers an object they must type-test before they can do anything, and reaching the area from a deep item would mean looping through those tests. The two constructors already know statically which kind of parent they have, so the distinction is better kept in the fields than rediscovered on every read.

So I split the field in two. m_pAreaInfo holds the ReportAreaInfo, and m_pParentItem holds the containing item or null. The constructor that takes an area sets the area to pParent and the parent item to null. The constructor that takes a parent item sets the parent item to pParent and copies the area reference from it. The area therefore travels down one level at a time, much as ParentAreaType is handed to each child, and no constructor signature has to change. Each item answers for its area directly, however deep it is.

Lifetime needs care, because the old comment gives it as the reason for the field. A child item still holds its parent item, and it now also holds the area directly; a top-level item holds the area as before. Nothing that was reachable from an item stops being reachable, so the guarantee survives the split, and the comment has to move to the new fields and say so. A null pParent already fails in both constructors when its members are read, and it still does, only a line or so earlier in the child case.

On top of the fields go two read-only properties, Area and ParentItem, and a method GetFullTitle that takes the separator. It starts with the item's own Title, puts each enclosing folder's title in front while following m_pParentItem, and finishes with the area's Name. The separator is a parameter because a tooltip and a log line want different ones. The result is for people to read: a title may itself contain the separator, so it should not be split again. The existing Path is a different thing, and the comment on the method points that out.

Take an area named "General Ledger" with a folder "Financial" that contains "Income Statement". Today the report's m_pParent refers to the folder item and a caller has no means of getting at it. With the new members, ParentItem is the folder, Area is the "General Ledger" node, and GetFullTitle(" > ") gives "General Ledger > Financial > Income Statement". For "Trial Balance" placed directly in the area, ParentItem is null and the text is "General Ledger > Trial Balance", since the loop body never runs. A null separator simply concatenates the parts.

The titles and the area name probably come from native memory on each read, so GetFullTitle is bound by the same rule as those properties: it is to be used while the selector has not been disposed. Area and ParentItem only return managed references. As far as I know the program, callers elsewhere mostly use the selector's nested enums, and those are not involved here.

A test should pin down three positions: an item directly in an area, one inside a folder, and one two folders deep. For each it should check that Area is the very same object the walk began from, that ParentItem is the item whose child was requested or null at the top, and that the full title lists its parts outermost first. It is also worth asserting that OutputType matches between a folder and its children, as the constructors sit right beside that assignment.

@@ -231,10 +231,14 @@
 				private Report_Output_Type m_ParentAreaType;
 				private bool m_bLoaded;
 				/// <summary>
-				/// Typed as object so that it can hold either a ReportAreaInfo or a parent
-				/// ReportItemInfo. Holding it keeps the whole chain back to the selector reachable.
+				/// The area at the root of the chain, handed down to every descendant. Holding it
+				/// keeps the selector reachable.
 				/// </summary>
-				private object m_pParent;
+				private ReportAreaInfo m_pAreaInfo;
+				/// <summary>
+				/// The item that contains this one, or null when it sits directly in the area.
+				/// </summary>
+				private ReportItemInfo m_pParentItem;
 
 				#endregion
 
@@ -247,7 +251,8 @@
 				public unsafe ReportItemInfo(ReportItemInfo pParent, Report_Output_Type ParentAreaType, int nIndex)
 				{
 					this.m_bLoaded = false;
-					this.m_pParent = pParent;
+					this.m_pAreaInfo = pParent.m_pAreaInfo;
+					this.m_pParentItem = pParent;
 					this.m_ParentAreaType = ParentAreaType;
 					this.m_pItem = Module1.GetChildItem(pParent.m_pItem, nIndex);
 					GC.KeepAlive(this);
@@ -256,7 +261,8 @@
 				public unsafe ReportItemInfo(ReportAreaInfo pParent, int nIndex)
 				{
 					this.m_bLoaded = false;
-					this.m_pParent = pParent;
+					this.m_pAreaInfo = pParent;
+					this.m_pParentItem = null;
 					// The area type is read once here and kept for this item and its children.
 					this.m_ParentAreaType = (Report_Output_Type)pParent.Type;
 					// Reads from the area's list. ReportAreaInfo.GetChild loads the area before
@@ -459,6 +465,43 @@
 					// Passes on the root area type. For example, every item below an area of type
 					// enGL (3) reports enGL as its OutputType.
 					return new ReportItemInfo(this, this.m_ParentAreaType, nIndex);
+				}
+
+				#endregion
+
+				#region Location
+
+				public ReportAreaInfo Area
+				{
+					get
+					{
+						return this.m_pAreaInfo;
+					}
+				}
+
+				/// <summary>
+				/// The folder that contains this item, or null when it sits directly in the area.
+				/// </summary>
+				public ReportItemInfo ParentItem
+				{
+					get
+					{
+						return this.m_pParentItem;
+					}
+				}
+
+				/// <summary>
+				/// Joins the area name, the enclosing folder titles and this item's title, outermost
+				/// first. The text is meant for display and is unrelated to Path.
+				/// </summary>
+				public string GetFullTitle(string separator)
+				{
+					string result = this.Title;
+					for (ReportItemInfo item = this.m_pParentItem; item != null; item = item.m_pParentItem)
+					{
+						result = item.Title + separator + result;
+					}
+					return this.m_pAreaInfo.Name + separator + result;
 				}
 
 				#endregion
